The app only picks up the device language when the device culture name is exactly one of the listed ids. A phone set to French (Canada), Portuguese (Brazil), Chinese (China) or English (UK) is shown in English, even though French, Portuguese, Simplified Chinese and English are all supported. A stored or passed-in id that differs only in letter case is also treated as unsupported. The language setting should resolve to the closest supported language: the same culture, or a parent culture of the same language. English stays the fallback only when nothing fits, and the ids that are saved stay the same.

The `LanguageId` setter decides which culture the app runs in. When the value is null or empty, it asks `ILocalize` for the device culture. It uses that culture only if `LanguageIdList.Any(x => x == deviceCultureInfo?.Name)` holds. When a value is given, it uses the value only if some list entry is equal to it. Both checks are exact, case-sensitive string comparisons against ids such as "fr-FR", "pt-PT", "zh-Hans" and "en-US". The comment on `LanguageIdList` even says so. Any culture that is not literally in the list drops straight to `DefaultLanguageId`.

That is far too strict for real device cultures. Regional variants are common, such as fr-CA, pt-BR, en-GB, de-AT, es-MX and ar-SA. Chinese devices usually report zh-CN or zh-TW rather than the script-only names the list uses. Under the current lines, a device reporting "fr-CA" gives `Any(...)` false, so `newLocale` becomes en-US. A device reporting "zh-CN" also ends up in English. The user never picked English. Only the exact culture name was unsupported, not the language.

The framework already models "closest culture" through `CultureInfo.Parent`. fr-CA has the parent fr, zh-CN has the parent zh-Hans, zh-TW has the parent zh-Hant, and en-GB has the parent en. The chain ends at the invariant culture, whose `Name` is empty. So I want one private static lookup that walks from the culture up through its parents, stopping at a null or empty name. At each level it first looks for a list entry equal to the culture name, ignoring case. If none is found, it looks for an entry of the same language, meaning an id that starts with the culture name followed by a hyphen. That second check maps fr to fr-FR, pt to pt-PT, en to en-US, ar to ar-EG and sr to sr-Latn. The lookup returns the list's own spelling of the id, or null when nothing fits. The setter then falls back to `DefaultLanguageId` exactly as it does now.

I prefer parent walking over trimming the name at the first hyphen. Trimming would turn "zh-CN" into "zh", and "zh-Hans" comes first in the list, so zh-CN would land correctly by luck. "zh-TW" would trim the same way and wrongly land on Simplified. Parent walking reaches zh-Hant for zh-TW directly, through the exact check.

The explicit-value branch should resolve the same way, but it starts from a string. Building a `CultureInfo` from an arbitrary string can throw `CultureNotFoundException`. Today a bogus id simply gives en-US without ever constructing a culture from it. To keep that, I add a small helper that returns null for an unknown culture name. A null culture makes the lookup return null, which gives en-US. Constructing the culture also normalises case, so "fr-fr" becomes "fr-FR" and now matches instead of falling back.

For the device branch, I keep handing back the device's own `CultureInfo` object when its name is exactly the resolved id. This preserves the current behaviour, including any user overrides on that object, for devices that already matched. Otherwise a fresh culture is created from the resolved id. The null check on `deviceCultureInfo` keeps the old outcome of en-US when the platform returns nothing. The saved value is still `newLocale.Name`, which is always one of the listed ids, so the stored preference format does not change.

Some examples of what changes: the device fr-CA now gives fr-FR instead of en-US. pt-BR gives pt-PT, zh-CN gives zh-Hans, zh-TW gives zh-Hant and en-GB gives en-US. A device reporting de-DE still gets its own culture object, as before. A stored "tr-TR" still gives tr-TR, and a garbage value still gives en-US. One edge case stays as it is: startup writes the resolved id back, so an install that already saved en-US on a fr-CA device keeps English until the user chooses a language. That value now looks like an explicit choice, so it is left alone. The comment on `LanguageIdList` and the comment in the setter both describe exact matching and have to be rewritten.

A test of the lookup should cover these cases. fr-CA should resolve to fr-FR, zh-TW to zh-Hant, zh-CN to zh-Hans and sr-Cyrl-RS to sr-Latn. A neutral culture such as en should resolve to en-US. Null and the invariant culture should resolve to null. A mixed-case stored id should round-trip to the list's spelling.

@@ -61,7 +61,8 @@
 		];
 
 		/// <summary>
-		/// Supported ids, compared exactly and case-sensitively against culture names.
+		/// Supported ids. Culture names are matched against them ignoring case, walking up the
+		/// parent cultures and also matching by language (see FindSupportedLanguageId).
 		/// </summary>
 		private static readonly List<string> LanguageIdList = LanguageList.Select(x => x.LanguageId).ToList();
 
@@ -186,30 +187,25 @@
 				{
 					System.Globalization.CultureInfo? newLocale;
 
-					// Null or empty means follow the device language if it is listed, otherwise
-					// fall back to en-US.
+					// Null or empty means follow the device language, otherwise the passed in id is
+					// used. Either way the closest supported language is picked (the culture itself
+					// or one of its parent cultures), falling back to en-US if nothing fits.
 					if (string.IsNullOrEmpty(value))
 					{
 						//If the value is not set, we want to determine our current device language and use it instead
 						var deviceCultureInfo = Microsoft.Maui.Controls.DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
 
-						//Is it a supported language, use it if it is
-						newLocale = LanguageIdList.Any(x => x == deviceCultureInfo?.Name) ?
+						//Find the supported language closest to the device language, keep the device culture if it is listed as is
+						string? supportedLanguageId = FindSupportedLanguageId(deviceCultureInfo);
+						newLocale = deviceCultureInfo != null && supportedLanguageId == deviceCultureInfo.Name ?
 							deviceCultureInfo :
-							new System.Globalization.CultureInfo(DefaultLanguageId);
+							new System.Globalization.CultureInfo(supportedLanguageId ?? DefaultLanguageId);
 					}
 					else
 					{
-						//Check that the passed in value is a valid locale
-						if (LanguageIdList.All(x => x != value))
-						{
-							newLocale = new System.Globalization.CultureInfo(DefaultLanguageId);
-						}
-						else
-						{
-							//This is a supported language
-							newLocale = new System.Globalization.CultureInfo(value);
-						}
+						//Find the supported language closest to the passed in value
+						string? supportedLanguageId = FindSupportedLanguageId(TryGetCultureInfo(value));
+						newLocale = new System.Globalization.CultureInfo(supportedLanguageId ?? DefaultLanguageId);
 					}
 
 					//Set the apps current language
@@ -409,6 +405,51 @@
 			{
 				//Log it
 				ex.LogException();
+			}
+		}
+
+		/// <summary>
+		/// Finds the supported language id closest to a culture: the culture itself or the nearest
+		/// parent culture, matched exactly or by language (e.g. fr-CA -> fr -> fr-FR,
+		/// zh-TW -> zh-Hant, en-GB -> en -> en-US). Comparison ignores case.
+		/// Returns null if no supported language fits.
+		/// </summary>
+		private static string? FindSupportedLanguageId(System.Globalization.CultureInfo? culture)
+		{
+			for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				string cultureName = current.Name;
+
+				//Same culture, e.g. fr-FR or zh-Hans
+				string? exactMatch = LanguageIdList.FirstOrDefault(x => string.Equals(x, cultureName, StringComparison.OrdinalIgnoreCase));
+				if (exactMatch != null)
+				{
+					return exactMatch;
+				}
+
+				//Same language with the region or script we support, e.g. fr -> fr-FR
+				string? languageMatch = LanguageIdList.FirstOrDefault(x => x?.StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase) == true);
+				if (languageMatch != null)
+				{
+					return languageMatch;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the culture for a language id, or returns null if the id is not a known culture
+		/// </summary>
+		private static System.Globalization.CultureInfo? TryGetCultureInfo(string languageId)
+		{
+			try
+			{
+				return new System.Globalization.CultureInfo(languageId);
+			}
+			catch (System.Globalization.CultureNotFoundException)
+			{
+				return null;
 			}
 		}
 
